Reloading the groups in the control panel disturbs the company filter. The picked group is left pointing at an entry the fresh list does not contain, a refused load adds another blank group to the picker, and creating a company with no group picked searches twice.

The picked group should survive a reload while it is still offered, and otherwise fall back to the blank one. The picker should always hold exactly one blank group, even when nothing could be loaded or the user has no Single company. Every reload should end in one search, whatever group is picked.

LoadGrupos does three jobs in one body: it fetches the groups, puts a blank group at the front, and decides whether Grupo needs a value. The steps are only loosely tied together. The blank group is inserted whether or not a fresh list has arrived, and the selection is checked only for being null or new, never for belonging to the list that is now in Grupos. The faults I want to remove all come from that.

The first fault is the selection. An accepted result builds a new ObservableCollection from the objects in result.Value and assigns it to Grupos. If Grupo holds a real group, the condition on null or IsNew is false, so Grupo keeps the object from the previous list. Unless GrupoEmpresarialDTO compares by Id, which I would have to check, that object is not an element of the new collection. A bound selector then probably clears itself and writes null back through the Grupo setter, which silently drops the user's filter.

Take a picker holding the blank group and groups 4 and 7, with 7 picked, and a reload that returns 4, 7 and 9. Today Grupos becomes blank, 4, 7, 9 made of new objects, while Grupo is still the old object for 7. With the new code Grupo becomes the new object whose Id is 7, so the selection is a member of the list and the search still sends 7 as IdGrupoEmpresarial.

The second fault is the blank group. When ProccessResult rejects the result, Grupos keeps its earlier collection, which already starts with a blank entry, and the unconditional Insert at position 0 adds another. From blank, 4, 7, a refused reload gives blank, blank, 4, 7, and each further refusal adds one more. The same happens when no company is flagged Single and a list is already there. The view model is registered as a singleton and the control panel view resolves it from the services, so the collection outlives a single opening of the panel.

I move the fetching into its own method that returns a complete list, blank group included, or null when the result is refused. The blank entry then belongs to the building of a list and cannot be inserted into one that already has it. A refusal falls back to the current Grupos, and if there is none yet, to a list with only the blank group. In the refused example above the picker stays at blank, 4, 7.

A user without a Single company is a different case from a refused call. Nothing went wrong there; there are simply no groups to offer. The fetch therefore returns the list with only the blank group, and groups from an earlier load do not linger. It also means Grupos is no longer left null on a first load that yields nothing, and Grupo becomes the blank group instead of null. Both mean no filter to GetSearchInfo, so the search it builds is unaffected.

I match the old selection by Id, because the reload gives no guarantee of returning the same objects. When the picked group is missing from the fresh list, the first entry is used, which is the blank one. That is the honest result: filtering by a group the picker no longer shows would leave the user with a narrowed list and no visible reason for it. The comparison only runs when a real group is picked, so the Id of a blank group is never the one searched for.

The swap itself needs care. Raising the change for Grupos lets a bound selector react immediately, while Grupo still refers to an object from the old list. A write of null at that moment would erase the selection and start a search without the filter. I work out the new selection before the swap and have the Grupo setter ignore writes while the swap is running. Afterwards the field is set and Grupo is raised, so the selector reads the matching object. The flag is cleared in a finally block, so an exception in a change handler cannot leave the picker deaf.

I considered updating the existing collection in place, removing and adding entries by Id. That would keep the selected object alive, but its name would go stale if the group had been renamed, unless I copied properties across, and it takes more code than matching once. Giving the DTO equality by Id would also help the selector, but that type is shared with other code and the effect would reach well past this panel.

The searches are the third matter. New calls Search when the dialog returns a company and then awaits LoadGrupos, which assigns Grupo when it is null or blank, and the setter searches again. So creating a company with no group picked causes two searches, and with group 7 picked it causes one. Cancelling the dialog causes one search in the first case and none in the second. The number depends on the filter, which has nothing to do with whether the data needs refreshing.

I make the reload end in one explicit Search, after the selection is settled, and let New rely on it. Creating a company then causes one search in both cases. The cost is that the search starts after the groups arrive and not before, but it runs with the final filter, so it cannot return companies for a group that the same reload has just dropped. The edit path probably reloads the groups as well, and would then refresh the companies under a picked group just as it does without one.

The test for a real group now matters in two places: when deciding what to carry over and when building the search. I give it one private property and use it in GetSearchInfo too, with the same condition as today, so the selection that is preserved and the filter that is sent cannot drift apart. Assigning Grupo outside a swap still searches and raises the change, so picking a group by hand behaves as before.

The selection is read after the await, not before it. If the user picks another group while the call is in flight, the setter searches at once and the reload then carries over that newer choice. Two overlapping reloads remain possible; each swap runs without an await inside it, so the lists do not mix, and the one that finishes last decides the content, as it does now. I see no need for a cancellation scheme for that.

Tests should pin the picker's content and selection after an accepted reload with group 7 still present, after one without it, after a refused reload with and without an earlier list, and with no Single company. Each should expect exactly one blank entry and a Grupo that is an element of Grupos. A handler on the Grupos change that writes null to Grupo imitates the selector and should neither lose the filter nor cause a search. Counting searches for a created and a cancelled company, with and without a picked group, should give one every time from the reload.

@@ -1,7 +1,8 @@
 /*
  * Drives a control panel that lists EmpresaDTO companies fifty per page through
  * EmpresasController, optionally filtered by a business group picked from Grupos. Loaded fetches
- * the groups of the user's Single company and puts a blank group first, and assigning Grupo
+ * the groups of the user's Single company and puts a blank group first. Each reload of the groups
+ * keeps the picked one while it is still offered and then searches once; assigning Grupo also
  * re-runs the search. GetItems flags companies in the Single company's group as GrupoSingle, and
  * the support and block commands stay disabled for those. Suporte switches the session into
  * support mode for a chosen company, sets the session's company list and broadcasts SuporteMsg and
@@ -31,6 +32,12 @@
     private ObservableCollection<GrupoEmpresarialDTO> grupos;
     private GrupoEmpresarialDTO grupo;
 
+    // True only while ReplaceGrupos swaps the list; the Grupo setter ignores writes meanwhile.
+    private bool replacingGrupos;
+
+    // False for no selection and for the blank group, which both mean "no group filter".
+    private bool HasGrupo => grupo != null && !grupo.IsNew;
+
     public PainelControleViewModel(ISessionService session) : base(session)
     {
         // LoadGrupos casts Controller to EmpresasController, so it depends on this assignment.
@@ -104,47 +111,73 @@
 
     private async Task LoadGrupos()
     {
+        // A refused result keeps the groups already offered; when there are none yet, the list is
+        // just the blank group.
+        var novos = await FetchGrupos() ?? Grupos ?? [new GrupoEmpresarialDTO()];
+
+        ReplaceGrupos(novos);
+
+        // The only search of a reload; it runs once the selection is settled.
+        Search();
+    }
+
+    /// <summary>
+    /// Builds the list of groups with the blank one first, or returns null when the result is
+    /// refused.
+    /// </summary>
+    private async Task<ObservableCollection<GrupoEmpresarialDTO>> FetchGrupos()
+    {
+        // GetSearchInfo sends no group filter for the blank group.
+        ObservableCollection<GrupoEmpresarialDTO> novos = [new GrupoEmpresarialDTO()];
+
         // Uses the first of the user's companies flagged Single; without one, no groups are
-        // fetched.
+        // fetched and only the blank group is offered.
         var idEmpresa = Session.Usuario?.Empresas?.FirstOrDefault(x => x.Single)?.Id;
 
         if (idEmpresa != null)
         {
             var result = await (Controller as EmpresasController).GetGrupos(idEmpresa.Value);
-            if (this.ProccessResult(result))
-            {
-                ObservableCollection<GrupoEmpresarialDTO> grupos = new();
-                foreach (var grupo in result.Value)
-                {
-                    grupos.Add(grupo);
-                }
-
-                Grupos = grupos;
-            }
-        }
-
-        // A blank group is put first; GetSearchInfo sends no group filter for a Grupo whose IsNew
-        // is true.
-        Grupos?.Insert(0, new GrupoEmpresarialDTO());
-
-        if (Grupo == null || Grupo.IsNew)
-        {
-            // Assigning Grupo runs Search through its setter, so this also reloads the list.
-            Grupo = Grupos?.FirstOrDefault();
-        }
-
+            if (!this.ProccessResult(result))
+            {
+                return null;
+            }
+
+            foreach (var item in result.Value)
+            {
+                novos.Add(item);
+            }
+        }
+
+        return novos;
+    }
+
+    private void ReplaceGrupos(ObservableCollection<GrupoEmpresarialDTO> novos)
+    {
+        // Matched by Id because a reload brings new instances. A group that is no longer offered
+        // falls back to the blank one at the front.
+        var selecionado = HasGrupo ? novos.FirstOrDefault(x => x.Id == grupo.Id) : null;
+        selecionado ??= novos.FirstOrDefault();
+
+        replacingGrupos = true;
+        try
+        {
+            Grupos = novos;
+        }
+        finally
+        {
+            replacingGrupos = false;
+        }
+
+        // Set through the field so that the swap itself does not search.
+        grupo = selecionado;
         RaisePropertyChanged(nameof(Grupo));
     }
 
     protected override async void New()
     {
-        var empresa = DialogHelper.CadastroDialog<EmpresaDTO>();
-        if (empresa != null)
-        {
-            // Search runs only when the dialog returns a company; groups are reloaded either way.
-            Search();
-        }
-
+        DialogHelper.CadastroDialog<EmpresaDTO>();
+
+        // Groups are reloaded whether or not a company was created, and that ends with a search.
         await LoadGrupos();
     }
 
@@ -238,7 +271,7 @@
             Search = SearchText,
             Status = Status,
             IdEmpresaSingle = Session.Usuario?.Empresas?.FirstOrDefault(x => x.Single)?.Id,
-            IdGrupoEmpresarial = (Grupo != null && !Grupo.IsNew) ? Grupo.Id : null,
+            IdGrupoEmpresarial = HasGrupo ? Grupo.Id : null,
             OrderBy = OrderBy.Alfabetica,
             Page = CurrentPage,
             Take = 50,
@@ -283,8 +316,15 @@
         get => grupo;
         set
         {
+            // A bound selector may clear its selection while the list is swapped; ReplaceGrupos
+            // settles the selection itself right after.
+            if (replacingGrupos)
+            {
+                return;
+            }
+
             grupo = value;
-            // Every assignment triggers Search, including the one made in LoadGrupos.
+            // Every other assignment triggers Search.
             Search();
             RaisePropertyChanged(nameof(Grupo));
         }
